The governor model mixes up replies when requests overlap. If another city's panel finishes loading before a tax claim or armament card for the previous city is answered, that answer is written into the new city's state, so the panel shows wrong tax or armament values. A slow panel reply can also replace the city asked for last. And when two tax or log requests overlap, the first caller's callback is never called, while the second's runs for both replies. Each reply should affect only its own city and its own caller. Awards must still reach the player, whichever city is loaded.

The model keeps one `data` object for the loaded city and talks to the server through `conn.Fetch`, with a handler per command. The handlers receive only the `RecvEvent`. Nothing tells them which city the request was sent for, or who sent it. They make up for that by reading whatever is in the fields when the reply arrives: `data` for the city, and `nativeTaxDone`, `exTaxDone` or `armValTextDone` for the caller. That is only right while at most one request is under way.

The most harmful result is a write into the wrong city. Say `data` holds city 3 and the player opens city 7. Until the panel reply for 7 is in, `data` is still city 3, so a claim made at that moment goes out with city id 3. The reply for 7 arrives and replaces `data`. Then the claim reply arrives, and `ResultGetNativeTax` stores city 3's `nativeStat` and `nativeLefttime` in the object for city 7. The replies do not even have to change order for this to happen.

The trade tax does the same with `exStat` and `exLefttime`, and the armament card does it with `armVal` and `armPercent`. The card case is easy to notice, because the governor view prints `pm.data.armVal` directly. If city 7 has an armament of 500 and the late reply for city 3 carries 120, the present lines leave 120 in city 7's data. With the new lines the value stays 500, and city 3 gets its fresh value the next time its panel is loaded.

Loading has a related weakness. `ResultGovernorUI` accepts every successful reply. With a request for city 3 followed by one for city 7, and the replies arriving as 7 and then 3, the model ends up with city 3 although 7 was asked for last. Even in the expected order, `uiDone` runs once for a city the player has already moved on from.

The callback fields lose callers as well. Suppose the log is requested with callback A and then with callback B before the first reply is in. `armValTextDone` is B by then, so the first reply goes to B, the second goes to B too, and A never hears anything. The comments admit that only the latest callback is kept, but that is a limit of the storage and not something a caller would want.

I solve this by letting each request carry its own context to its handler. A lambda given to `conn.Fetch` captures the city id and the callback and passes them on as extra arguments. The three callback fields then have no purpose and go away. `conn.Fetch` already takes a method group, so it takes a delegate, and a lambda should fit in the same place. What I still want to check is that the connection does not identify pending requests by comparing handlers, which I think is unlikely.

The other obvious way is to capture the `data` object when the request is sent and write into that object later. It looks neat, but it fails when the same city is reloaded while a claim is pending: the update would land in the discarded object and the fresh one would miss it. Comparing city ids when the reply arrives covers that case, since the reloaded object has the same `cityid`. A small private check, `IsLoaded`, holds the comparison for the two taxes and the card.

I also considered refusing a new request while an older one is pending. That would avoid the overlap, but a slow reply would then block the panel, and a failed one would need extra care to release the block. It would also turn calls that work today into calls that do nothing, which is a worse deal for the views than sorting the replies properly.

For the panel load, the model has to remember which city was asked for last, so `loadCityid` is set just before the fetch. The handler compares the city of its own request with it. `Errors.CheckOk` stays the first operand of the condition, so it still sees every reply, including those for a city that has been left. If the latest load fails, `data` keeps its old value as it does now, and claims on that old city still match because they compare with `data.cityid` and not with `loadCityid`.

There is one consequence to accept here. If city 3 and then city 7 are requested and the load of 7 fails, the reply for 3 is still ignored, whereas today it would have filled the panel. I think that is right: the player asked for 7, and presenting another city in its place would be misleading. Two requests for the same city both count, so a repeated refresh behaves as before.

The award must not depend on the city check. By the time the reply is here the server has granted the goods, so `Proxies.player.UpdateAssets` and `ShowAward` run for every successful claim or card, and only the writes to `data` are conditional. In the card handler the order matters too: the armament is stored before the assets are updated because the item change event redraws the views from `data`. I keep that order, so a redraw after a skipped write simply reads the loaded city's own values.

The tax callbacks are called even if the city has changed in the meantime. A caller may be waiting for the answer for other reasons than redrawing, and a view that refreshes from `pm.data` then just draws the loaded city again. The log follows the same rule: each callback receives the text from its own request. The public signatures stay as they are, so the governor view's calls with `pm.data.cityid` and a callback compile unchanged.

The rule that `data` must be loaded before these calls still holds. `UseArmValCard` and `GetArmValText` read the city id from it when sending, and the tax handlers read it when the reply comes in. I add no tolerance for a missing load, since the class comment already states the requirement. That comment gains the rule about replies, and the method comments that speak of the latest callback have to be rewritten because they would no longer be true.

A test should use a fake connection that holds replies back and releases them in a chosen order. With city 7 loaded, a late claim reply for city 3 must leave `nativeStat` and `nativeLefttime` alone, yet still update the assets and call its callback; the trade tax and the card need the same check on their own fields. A claim answered after a reload of the same city must be stored in the new object. Two overlapping log requests must each reach their own callback once, and panel replies arriving as 7 and then 3 must leave 7 loaded with a single `uiDone`.

@@ -11,31 +11,38 @@
     /// <summary>
     /// Client state of one city's governor panel. data must be loaded through GovernorUI before the
     /// tax claims, the armament cards or the log are used, since they read data.
+    /// Every reply belongs to the city its request was sent for: it changes data only while that
+    /// city is the loaded one. A callback passed with a request is called by the reply to it only.
     /// </summary>
     public class GovernorModel : Model
     {
         public GovernorUI data = null;
         public Action uiDone;
 
-        private Action nativeTaxDone;
-        private Action exTaxDone;
-        private Action<GetArmValText> armValTextDone;
+        // The city whose panel was asked for last. data may still be an older city until the reply.
+        private int loadCityid;
 
         public GovernorModel() : base()
         {
         }
 
+        /// <summary>
+        /// Loads the panel of one city. When another city is asked for before the reply arrives,
+        /// only the city asked for last is taken over into data.
+        /// </summary>
         public void GovernorUI(int cityid)
         {
             messages.up.GovernorUI sd = new messages.up.GovernorUI();
             sd.cityid = cityid;
-            conn.Fetch(CMD.GovernorUI, ResultGovernorUI, sd);
+            loadCityid = cityid;
+            conn.Fetch(CMD.GovernorUI, recv => ResultGovernorUI(recv, cityid), sd);
         }
 
-        private void ResultGovernorUI(RecvEvent recv)
+        private void ResultGovernorUI(RecvEvent recv, int cityid)
         {
-            // On a failed reply, data keeps its old value and uiDone is not called.
-            if (Errors.CheckOk(recv))
+            // On a failed reply, or on a reply for a city that is no longer the one asked for last,
+            // data keeps its old value and uiDone is not called.
+            if (Errors.CheckOk(recv) && cityid == loadCityid)
             {
                 this.data = recv.param as GovernorUI;
                 uiDone();
@@ -43,52 +50,66 @@
         }
 
         /// <summary>
-        /// Claims the native goods tax. Only the latest callback is kept.
+        /// True while data is the state of the given city, so a reply for that city belongs in it.
+        /// </summary>
+        private bool IsLoaded(int cityid)
+        {
+            return data.cityid == cityid;
+        }
+
+        /// <summary>
+        /// Claims the native goods tax. After a successful claim the player gets the award and done
+        /// is called, also when another city has been loaded in the meantime.
         /// </summary>
         public void GetNativeTax(int cityid, Action done)
         {
-            nativeTaxDone = done;
             messages.up.GetNativeTax sd = new messages.up.GetNativeTax();
             sd.cityid = cityid;
-            conn.Fetch(CMD.GetNativeTax, ResultGetNativeTax, sd);
+            conn.Fetch(CMD.GetNativeTax, recv => ResultGetNativeTax(recv, cityid, done), sd);
         }
 
-        private void ResultGetNativeTax(RecvEvent recv)
+        private void ResultGetNativeTax(RecvEvent recv, int cityid, Action done)
         {
             if (Errors.CheckOk(recv))
             {
                 GetNativeTax getData = recv.param as GetNativeTax;
                 managers.vo.AwardVo award = Proxies.player.UpdateAssets(getData);
                 Proxies.ani.ShowAward(award);
-                // The reply carries the new state of the native group only.
-                data.nativeStat = getData.nativeStat;
-                data.nativeLefttime = getData.nativeLefttime;
-                nativeTaxDone();
+                // The reply carries the new state of the native group only, for the claimed city.
+                if (IsLoaded(cityid))
+                {
+                    data.nativeStat = getData.nativeStat;
+                    data.nativeLefttime = getData.nativeLefttime;
+                }
+                done();
             }
         }
 
         /// <summary>
-        /// Claims the city trade tax. Only the latest callback is kept.
+        /// Claims the city trade tax. After a successful claim the player gets the award and done
+        /// is called, also when another city has been loaded in the meantime.
         /// </summary>
         public void GetExTax(int cityid, Action done)
         {
-            exTaxDone = done;
             messages.up.GetExTax sd = new messages.up.GetExTax();
             sd.cityid = cityid;
-            conn.Fetch(CMD.GetExTax, ResultGetExTax, sd);
+            conn.Fetch(CMD.GetExTax, recv => ResultGetExTax(recv, cityid, done), sd);
         }
 
-        private void ResultGetExTax(RecvEvent recv)
+        private void ResultGetExTax(RecvEvent recv, int cityid, Action done)
         {
             if (Errors.CheckOk(recv))
             {
                 GetExTax getData = recv.param as GetExTax;
                 managers.vo.AwardVo award = Proxies.player.UpdateAssets(getData);
                 Proxies.ani.ShowAward(award);
-                // The reply carries the new state of the ex group only.
-                data.exStat = getData.exStat;
-                data.exLefttime = getData.exLefttime;
-                exTaxDone();
+                // The reply carries the new state of the ex group only, for the claimed city.
+                if (IsLoaded(cityid))
+                {
+                    data.exStat = getData.exStat;
+                    data.exLefttime = getData.exLefttime;
+                }
+                done();
             }
         }
 
@@ -97,42 +118,47 @@
         /// </summary>
         public void UseArmValCard(int stockId)
         {
+            // data can be another city by the time the reply arrives.
+            int cityid = data.cityid;
             messages.up.UseArmValCard sd = new messages.up.UseArmValCard();
-            sd.cityid = data.cityid;
+            sd.cityid = cityid;
             sd.stockId = stockId;
-            conn.Fetch(CMD.UseArmValCard, ResultUseArmValCard, sd);
+            conn.Fetch(CMD.UseArmValCard, recv => ResultUseArmValCard(recv, cityid), sd);
         }
 
-        private void ResultUseArmValCard(RecvEvent recv)
+        private void ResultUseArmValCard(RecvEvent recv, int cityid)
         {
             if (Errors.CheckOk(recv))
             {
                 UseArmValCard getData = recv.param as UseArmValCard;
                 // The armament is stored before the items are updated: the item change event
                 // redraws the views, and they read data.armVal and data.armPercent.
-                data.armVal = getData.armVal;
-                data.armPercent = getData.armPercent;
+                if (IsLoaded(cityid))
+                {
+                    data.armVal = getData.armVal;
+                    data.armPercent = getData.armPercent;
+                }
                 managers.vo.AwardVo award = Proxies.player.UpdateAssets(getData);
                 Proxies.ani.ShowAward(award);
             }
         }
 
         /// <summary>
-        /// Fetches the armament log of the loaded city. Only the latest callback is kept.
+        /// Fetches the armament log of the city that is loaded now. Each callback gets the log of
+        /// its own request.
         /// </summary>
         public void GetArmValText(Action<GetArmValText> done)
         {
-            armValTextDone = done;
             messages.up.GetArmValText sd = new messages.up.GetArmValText();
             sd.cityid = data.cityid;
-            conn.Fetch(CMD.GetArmValText, ResultGetArmValText, sd);
+            conn.Fetch(CMD.GetArmValText, recv => ResultGetArmValText(recv, done), sd);
         }
 
-        private void ResultGetArmValText(RecvEvent recv)
+        private void ResultGetArmValText(RecvEvent recv, Action<GetArmValText> done)
         {
             if (Errors.CheckOk(recv))
             {
-                armValTextDone(recv.param as GetArmValText);
+                done(recv.param as GetArmValText);
             }
         }
     }
